When a prepared environment checkpoint is refused because it no longer fits the host's state, the error always says only that the payload belongs to another boundary. The view, the address and the content can each cause that, and they point to quite different faults. The refusal should also say which of the three failed, keeping today's exception type and opening sentence. Host code should also be able to ask which one no longer matches without having to catch an exception. What is accepted and what is refused must stay exactly as it is.

Require joins three separate tests in one condition: the view must be the same instance, the address must be equal, and the captured content must still be current for that view. If any of them fails, the same InvalidOperationException is thrown with the text "Prepared environment payload belongs to another boundary." By the time the message is built, the answer to which test failed is already gone. The three failures mean different things. A different view suggests the world was replaced, a different address suggests the payload was meant for another checkpoint position, and stale content suggests the same view moved on after encoding.

Short of repeating the three tests by hand against the internal fields, the only way to ask the question at present is to call Require and let it throw. The host builds one of these objects from a view and an address when it prepares an authority environment refresh. Code in that position may well want to know whether a payload has gone stale, and why, before it commits to using it. So I want the test itself to produce an answer, with Require as the strict wrapper that turns a bad answer into the exception.

I give the class a small nested enum, Boundary, with None, View, Address and Content, and a method ChangedBoundary that returns the first one that no longer matches. Require calls it, returns on None, and otherwise throws. A boolean query would be shorter, but it would lose the very fact that is missing now. Three exception types would be heavier, and would force callers to catch in order to learn something they could simply ask. With a single method doing the testing, the query and the refusal cannot drift apart.

I considered a flags value that reports every mismatch at once, and decided against it because of evaluation order. The present condition short-circuits: with a different view, neither the address nor the content is looked at, and with a different address the content is not looked at. Collecting everything would call CheckpointSimulator on a view this payload was never made from, and a null view would become a null reference failure instead of today's InvalidOperationException. Returning the first mismatch in the order view, address, content keeps exactly the calls made today.

Take a payload prepared from view A at address X. Calling Require with view B and address X throws the one general sentence at present. Afterwards it throws the same type, with that sentence followed by "The view is a different instance." Calling it with view A and another address Y gives an identical message today, while the new text ends with "The checkpoint address differs." With view A, address X and current content, Require returns normally both before and after, and ChangedBoundary answers None.

The original sentence stays whole at the front of the message, so anything that looks for it as a substring or prefix still finds it. An exact comparison of the full text would fail, and whether any test makes one still has to be checked. I leave the two address values out of the message. Their type is declared elsewhere, and I would want to confirm how it prints before putting it into an error.

Two comments have to follow the code. The opening file comment describes Require as the thing that confirms the three parts, so it should also say that a refusal names the part and that ChangedBoundary answers the same question quietly. The constructor comment says content is captured before encoding so that Require can test it with IsCurrent; that direct test now lives in ChangedBoundary. The capture order itself is untouched, as are the encoding and packing, so the payload bytes do not change.

Tests should pin each outcome separately: a second view instance gives View, the same view with another address gives Address, and the same view and address after a content change gives Content. Each should also check that Require throws InvalidOperationException with the matching ending. One case with both view and address wrong should expect View, which fixes the order, and a null view should also give View rather than a null reference failure. Finally, an unchanged payload should give None, and Require should accept it repeatedly.

@@ -2,7 +2,8 @@
  * Nested SessionHost types for the environment. MeteorFlight records a released rock, its target,
  * who released it and when. PreparedEnvironmentCheckpoint encodes and packs a view's checkpoint in
  * its constructor. Before its payload is used, Require confirms the view, address and content are
- * unchanged, and CountFirstActivation answers true only once.
+ * unchanged and names the one that is not; ChangedBoundary answers the same question without
+ * throwing. CountFirstActivation answers true only once.
  */
 using GarleZa.Core.Rocket.Blueprint;
 using GarleZa.Core.Sim;
@@ -32,6 +33,16 @@
     /// world/content boundary changes.</summary>
     internal sealed class PreparedEnvironmentCheckpoint
     {
+        /// <summary>What a prepared payload is bound to, in the order it is tested. None means
+        /// that everything still matches.</summary>
+        internal enum Boundary
+        {
+            None,
+            View,
+            Address,
+            Content,
+        }
+
         internal readonly EncounterSimulator View;
         internal readonly Authority.EncounterCheckpointAddress Address;
         internal readonly Authority.EncounterContentContext Content;
@@ -43,8 +54,8 @@
         {
             View = view;
             Address = address;
-            // Content is captured from the view before encoding, so Require can later test it with
-            // IsCurrent.
+            // Content is captured from the view before encoding, so ChangedBoundary can later test
+            // it with IsCurrent.
             Content = new(view.CheckpointSimulator());
             byte[] raw = AdmittedEncounterCheckpointCodec.Encode(view, Content, address);
             Payload = new(PayloadCompression.Pack(raw));
@@ -52,12 +63,27 @@
 
         internal void Require(EncounterSimulator view, Authority.EncounterCheckpointAddress address)
         {
-            // The view must be the very same instance, not merely an equal one, and the address
-            // and content must still match.
-            if (!ReferenceEquals(View, view) || Address != address ||
-                !Content.IsCurrent(view.CheckpointSimulator()))
-                throw new InvalidOperationException(
-                    "Prepared environment payload belongs to another boundary.");
+            Boundary changed = ChangedBoundary(view, address);
+            if (changed == Boundary.None) return;
+            string detail = changed switch
+            {
+                Boundary.View => "The view is a different instance.",
+                Boundary.Address => "The checkpoint address differs.",
+                _ => "The view's content has changed since it was prepared.",
+            };
+            throw new InvalidOperationException(
+                $"Prepared environment payload belongs to another boundary. {detail}");
+        }
+
+        /// <summary>Names the first boundary that no longer matches, without throwing.</summary>
+        internal Boundary ChangedBoundary(EncounterSimulator view,
+            Authority.EncounterCheckpointAddress address)
+        {
+            // The view must be the very same instance, not merely an equal one. Content comes
+            // last because it can only be judged against that instance.
+            if (!ReferenceEquals(View, view)) return Boundary.View;
+            if (Address != address) return Boundary.Address;
+            return Content.IsCurrent(view.CheckpointSimulator()) ? Boundary.None : Boundary.Content;
         }
 
         /// <summary>First successful client activation counts exactly once.</summary>
